In the light theme, assigning a background, elevated background, chip, row, drawer or calendar color does nothing: the setter accepts the value, discards it, and the next read still returns the palette color. Neighbouring colors such as the separator and progress bar keep what they are given, so the failure is silent and confusing for anyone customizing the theme. An assigned color should stick for that property alone. Properties nobody has assigned must keep following the palette on every read, and there should be a way to drop all such assignments and return to the palette.

Twelve properties in LightTheme have a getter that calls AVColors.Background with some level and a setter with an empty body. They are the three base backgrounds, the three elevated ones, ChipBackgroundColor, RowColor, AlternateRowColor, DrawerSelectedColor, CalendarLight and CalendarDark. The comment on BackgroundPrimary even says that setting it has no effect. The type therefore advertises a settable color, the compiler accepts the assignment, and nothing happens at run time.

What makes this worse is the inconsistency. ChipBackgroundColor sits between SeparatorColor and ProgressBarColor, which are plain auto-properties that keep whatever is assigned. Someone who sets all three sees two of them change and has no exception or warning to explain the third. The only way to find out is to read the source.

Take an example. A caller builds a LightTheme and sets RowColor to new AVColor("#FFFFFF"). Under the present lines the value goes into an empty setter, and the next read of RowColor gives AVColors.Background(BackgroundColor.Tertiary). Under the new lines that read gives #FFFFFF. ChipBackgroundColor and DrawerSelectedColor, which ask for the same Tertiary level, still give the palette color, because only RowColor has been assigned.

The obvious shortcut is to turn these into auto-properties filled in the constructor, as the grays are. I don't want that. The getters ask AVColors on every read, so if the palette's answer changes during the life of the theme, the theme follows it. Copying the colors once at construction would freeze them, and that would be a change for every user who never assigns anything. The lookup has to stay live as the default, with an assignment taking precedence over it.

So I need to tell "assigned" apart from "not assigned" for each property. One option is twelve nullable backing fields with a null-coalescing read. That depends on whether AVColor is a class or a struct and on the project's nullable settings, and it makes returning to the palette a list of twelve resets that someone can forget to extend. A single dictionary keyed by property name avoids both: an entry means assigned, no entry means palette, and clearing it restores everything. CallerMemberName supplies the key, so each property stays on one line and no name is typed by hand. In an accessor that attribute gives the property's own name, so getter and setter always agree.

The read helper takes the palette color as an argument, which means the lookup still runs when an assigned color wins. That is the same single lookup each read does today, so nothing gets more expensive there beyond a dictionary probe. Passing a delegate to defer it would allocate or clutter every getter for very little gain.

A subtle point is the relation between properties that share a level. BackgroundElevatedPrimary, AlternateRowColor and CalendarLight all read Secondary, as BackgroundSecondary does. I could make an assignment to BackgroundSecondary flow into the others, but they are separate properties that merely ask for the same level, and a caller changing one would be surprised to see calendar cells move. Each assignment affects its own property only. The comment on the elevated levels should say so, and should describe the one-step-deeper rule as a default, since it no longer holds once something is assigned.

Construction needs care. The properties are overrides, and the constructor runs the base constructor first. If the base constructor assigns any of them, today's empty setters swallow that, while the new ones would keep it and a fresh theme would no longer start on the palette. It probably does not, but I would rather not depend on that. The dictionary is a field initializer, so it exists before the base constructor runs, and clearing it at the top of the LightTheme constructor body guarantees the same starting colors as now. Assignments made after that point, in an object initializer or a derived constructor's body, are kept.

Once assignments stick, there has to be a way back. Writing the current palette color into the property is not the same thing, because it pins that value and stops the property following AVColors. A public RestorePaletteColors method drops all the assigned entries at once. It leaves the auto-properties alone: they have no live palette behind them, and resetting those to the constructor's values would be a different operation.

The tests that use this class construct it with two colors and hand it to Library.SetTheme or assign it to Pelbedor.Instance.Theme. None of that changes: the constructor signature stays the same, and a theme nobody has customized returns the same lookups as before. What does change is any code that already assigns one of these twelve properties on a light theme, since its value now takes effect. That is the point of the work, but a search for such assignments is worthwhile. The dark theme may well have the same empty setters, which would also need checking separately.

A test should pin four things. A fresh theme returns AVColors.Background for the matching level on all twelve properties. Assigning each property returns the assigned color and leaves the other eleven on the palette, which also catches any mix-up of keys. After RestorePaletteColors all twelve are back on the palette. Finally, a SeparatorColor changed beforehand survives that call, so the restore is shown to touch only the palette-backed colors.

@@ -1,10 +1,13 @@
 /*
  * Light palette for the theme base class. Background, row, chip, drawer and calendar colors are
- * worked out on every read from AVColors lookups, and their empty setters throw away any assigned
- * value. Grays, separator, progress bar, color scale and status colors are plain auto-properties
+ * worked out on every read from AVColors lookups until one is assigned. The assigned color is
+ * then returned instead, until RestorePaletteColors drops it.
+ * Grays, separator, progress bar, color scale and status colors are plain auto-properties
  * that the constructor fills with fixed light values and that can be replaced afterwards.
  * IsDarkTheme is not set here, so it keeps its default of false.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelbedor.Core;
 
 namespace Pelbedor.Theme
@@ -15,19 +18,20 @@
     public class LightTheme : PelbedorTheme
     {
         /// <summary>
-        /// The getter asks AVColors on every read, and the empty setter discards assignments, so
-        /// setting BackgroundPrimary has no effect.
+        /// The getter asks AVColors on every read until a color is assigned, and returns the
+        /// assigned color from then on. All properties backed by the palette work this way.
         /// </summary>
-        public override AVColor BackgroundPrimary { get => AVColors.Background(BackgroundColor.Primary); set { } }
-        public override AVColor BackgroundSecondary { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor BackgroundTertiary { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
+        public override AVColor BackgroundPrimary { get => AssignedOr(AVColors.Background(BackgroundColor.Primary)); set => Assign(value); }
+        public override AVColor BackgroundSecondary { get => AssignedOr(AVColors.Background(BackgroundColor.Secondary)); set => Assign(value); }
+        public override AVColor BackgroundTertiary { get => AssignedOr(AVColors.Background(BackgroundColor.Tertiary)); set => Assign(value); }
         /// <summary>
-        /// Elevated levels are one step deeper than the base levels: ElevatedPrimary reads
+        /// Elevated levels default to one step deeper than the base levels: ElevatedPrimary reads
         /// Secondary, ElevatedSecondary reads Tertiary, and ElevatedTertiary reads Quaternary.
+        /// Assigning a base level does not move the elevated level that shares its lookup.
         /// </summary>
-        public override AVColor BackgroundElevatedPrimary { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor BackgroundElevatedSecondary { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor BackgroundElevatedTertiary { get => AVColors.Background(BackgroundColor.Quaternary); set { } }
+        public override AVColor BackgroundElevatedPrimary { get => AssignedOr(AVColors.Background(BackgroundColor.Secondary)); set => Assign(value); }
+        public override AVColor BackgroundElevatedSecondary { get => AssignedOr(AVColors.Background(BackgroundColor.Tertiary)); set => Assign(value); }
+        public override AVColor BackgroundElevatedTertiary { get => AssignedOr(AVColors.Background(BackgroundColor.Quaternary)); set => Assign(value); }
         /// <summary>
         /// Read-only in the base class; the tertiary text level serves as the lighter text color.
         /// </summary>
@@ -40,7 +44,7 @@
         public override AVColor GrayShadeOne { get; set; }
         public override AVColor GrayShadeTwo { get; set; }
         public override AVColor SeparatorColor { get; set; }
-        public override AVColor ChipBackgroundColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
+        public override AVColor ChipBackgroundColor { get => AssignedOr(AVColors.Background(BackgroundColor.Tertiary)); set => Assign(value); }
         public override AVColor ProgressBarColor { get; set; }
         /// <summary>
         /// Ordered scale of six colors; index 0 is blue and index 5 is grey, the same entries as
@@ -51,25 +55,55 @@
         public override AVColor WarningColor { get; set; }
         public override AVColor ErrorColor { get; set; }
         /// <summary>
-        /// Rows alternate between the tertiary and secondary background levels.
+        /// By default rows alternate between the tertiary and secondary background levels.
         /// </summary>
-        public override AVColor RowColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor AlternateRowColor { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor DrawerSelectedColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor CalendarLight { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor CalendarDark { get => AVColors.Background(BackgroundColor.Primary); set { } }
+        public override AVColor RowColor { get => AssignedOr(AVColors.Background(BackgroundColor.Tertiary)); set => Assign(value); }
+        public override AVColor AlternateRowColor { get => AssignedOr(AVColors.Background(BackgroundColor.Secondary)); set => Assign(value); }
+        public override AVColor DrawerSelectedColor { get => AssignedOr(AVColors.Background(BackgroundColor.Tertiary)); set => Assign(value); }
+        public override AVColor CalendarLight { get => AssignedOr(AVColors.Background(BackgroundColor.Secondary)); set => Assign(value); }
+        public override AVColor CalendarDark { get => AssignedOr(AVColors.Background(BackgroundColor.Primary)); set => Assign(value); }
         public override AVColor GrayOne { get; set; }
         public override AVColor GrayTwo { get; set; }
         public override AVColor GrayThree { get; set; }
         public override AVColor GrayFour { get; set; }
         public override AVColor GrayFive { get; set; }
         public override AVColor GraySix { get; set; }
+
+        /// <summary>
+        /// Colors assigned to the palette-backed properties, keyed by property name. A property
+        /// without an entry follows AVColors.
+        /// </summary>
+        private readonly Dictionary<string, AVColor> _assignedColors = new Dictionary<string, AVColor>();
+
+        /// <summary>
+        /// Drops every color assigned to the background, row, chip, drawer and calendar properties,
+        /// so that they follow AVColors again. The auto-properties keep their values.
+        /// </summary>
+        public void RestorePaletteColors()
+        {
+            _assignedColors.Clear();
+        }
+
+        /// <summary>
+        /// Returns the color assigned to the calling property, or the palette color if there is none.
+        /// </summary>
+        private AVColor AssignedOr(AVColor paletteColor, [CallerMemberName] string property = "")
+        {
+            return _assignedColors.TryGetValue(property, out var assigned) ? assigned : paletteColor;
+        }
+
+        private void Assign(AVColor color, [CallerMemberName] string property = "")
+        {
+            _assignedColors[property] = color;
+        }
     
         /// <summary>
         /// Only the colors are set here; IsDarkTheme keeps its default of false.
         /// </summary>
         public LightTheme(AVColor primaryColor, AVColor secondaryColor) : base(primaryColor, secondaryColor)
         {
+            // Drop anything the base constructor may have assigned, so a new theme starts on the palette.
+            RestorePaletteColors();
             //Gray scale
             GrayOne = new AVColor("#8E8E93");
             // GrayOne matches the dark theme, and from GrayTwo to GraySix each step gets lighter,
